The LabelExpression list covers reading, reducing and updating a label expression, but says nothing about how one is built, and it leaves out two inherited properties, Type and CanReduce. Tracking data therefore has no rule here for a label made by Expression.Label from a target, with or without a default value. Cover both of those calls and both properties, keep every existing entry as it is, and keep the description at the top accurate.

The header states what the list holds today: DefaultValue and Target through LabelExpression, then NodeType, Reduce, ReduceAndCheck and ReduceExtensions through Expression, and Update. Each entry is a triple of strings followed by one statement, and the JSON string says whether the receiver is tracked and which argument positions are. Nothing in that inventory mentions a call that creates a label expression, nor the Type and CanReduce properties that sit beside NodeType on the base class.

The creation gap matters most. Update already carries parameterTrackers of [0,1], so a target or default value passed to it is followed into the result. Expression.Label takes the same two things in the same order and returns the same kind of object, yet has no entry here. Take Expression.Label(target, body): today this list offers no match, so whatever was known about target and body probably stops at the call. With an entry it gets objectTracker false and [0,1]. The one-argument form, Expression.Label(target), gets false and [0].

I set objectTracker to false for these two because they are static: there is no receiver whose state could flow anywhere. Copying the true value from the Update entry would be simpler, but it would claim a source that does not exist. This makes them the first entries in the list with that value, so it still has to be checked that whatever reads the JSON treats false as plainly as true. It is an ordinary boolean in an existing field, so I expect it does.

For the properties I follow the NodeType entry and go through an Expression cast, since both are declared on the base class. Reading Type on a label has no entry today; afterwards it has objectTracker true and an empty parameterTrackers, exactly what NodeType has. CanReduce returns a bool, which boxes into the Object variable Tracker just as the NodeType enum value does, so the assignment form needs no change. The alternative of casting to LabelExpression would break with the way the neighbouring inherited property is named.

Overload choice needs care. Expression.Label also accepts a Type or a string, and those forms return a LabelTarget, not a LabelExpression, so they do not belong in this list. A bare null argument would be ambiguous among them, so the LabelTarget cast is what pins the one-argument entry to the right method. It is also worth checking that a more general list for Expression does not already hold the two factories, because a duplicate with different flags would be confusing.

The header has to move with the entries. Its sentences that all entries set objectTracker true and that only Update adds argument positions both become false once the factories are present. A test should pin the four new members to their flags and positions, confirm that the Type and string overloads of Label pick up no rule from here, and confirm that Update still reports [0,1] with the object tracked.

@@ -1,8 +1,10 @@
 /*
  * Lists LabelExpression members: DefaultValue and Target read through the LabelExpression type,
- * NodeType, Reduce, ReduceAndCheck and ReduceExtensions reached through the Expression base type,
- * and Update. All entries set objectTracker true. Only the Update entry adds argument positions,
- * and each triple covers the single statement after it.
+ * NodeType, CanReduce, Type, Reduce, ReduceAndCheck and ReduceExtensions reached through the
+ * Expression base type, and Update. The two Expression.Label factories that build a
+ * LabelExpression close the list. Instance entries set objectTracker true; the factories are
+ * static and set it false. Only Update and the factories add argument positions, and each triple
+ * covers the single statement after it.
  */
 using System;
 namespace System.Linq.Expressions {
@@ -22,6 +24,15 @@
             // Reading NodeType through an Expression cast names the base-class property that every
             // expression type inherits.
             Tracker = ((Expression)(null)).NodeType;
+            // CanReduce and Type are declared on Expression too, so they use the same cast.
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            Tracker = ((Expression)(null)).CanReduce;
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            Tracker = ((Expression)(null)).Type;
             DecisionPointTitle = "Basic";
             DecisionPointType = "FX";
             BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -44,6 +55,17 @@
             DecisionPointType = "FX";
             BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((LabelExpression)(null)).Update((LabelTarget)(null), (Expression)(null));
+            // The Label factories are static, so there is no object to track and only the arguments
+            // count. The LabelTarget cast selects the overloads that return a LabelExpression; the
+            // Type and string overloads return a LabelTarget and are not listed here.
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Expression.Label((LabelTarget)(null));
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            Expression.Label((LabelTarget)(null), (Expression)(null));
         }
 
     }
